The transfer picker for a requisition always waits for the user to choose, even when there is only one transfer to choose from. On the handheld that means an extra screen and an extra key press for the most common case, a requisition served by a single transfer. Callers should be able to ask the picker to take the only transfer number automatically and close as if the user had chosen it. When there are several different numbers, or none, it should behave as it does today. Existing callers that do not ask for this must see no change.

Today the constructor runs one of two queries, binds the result to grdTransferencias, and the Load handler only looks at what was bound to decide whether to give up. If the table is null or has zero rows it shows "La requisición no tiene transferencias." and sets DialogResult to Cancel. In every other case the form stays open until the user goes through Seleccionar by Enter, double-click or the menu, or picks Cancelar. Nothing distinguishes the trivial case where the list offers only one real choice.

The natural place for the shortcut is the Load handler, right next to the existing empty check. It already inspects the bound DataTable, and the existing comment there states that setting DialogResult in Load closes a dialog shown with ShowDialog once the handler returns. So the same mechanism that cancels can also close with OK, after filling NumeroTransferenciaProFormaSeleccionado the same way Seleccionar does, with ToString().Trim().

I make it opt-in rather than the new default. Callers currently construct the form with two arguments and then read NumeroTransferenciaProFormaSeleccionado. Tests also look for the form by type, probably to drive it while it is shown. A form that silently closes itself could break those expectations. So the two-argument constructor chains to a new three-argument one with pSeleccionarUnica false, and the value is kept in a readonly field that Load reads. Every existing call compiles and behaves exactly as before.

"Only one transfer" must not simply mean "one row". The pro forma query returns one grid row per matching row of transferencias_p, and the comment says so. It has no grouping, so a single pro forma transfer can appear several times with the same number. Checking Rows.Count == 1 would miss that case. Instead a small static helper walks the rows and compares the trimmed numerotransferencia values. It returns the number when all rows agree and null as soon as two differ. The real-transfer query already groups by numerotransferencia, so for it this reduces to a one-row check. The helper reads the DataTable rather than the grid, because during Load the grid's current row is not something I want to rely on. The value is taken from the column by name, the same column colNumero maps to.

Edge cases: the helper is only reached when the table is non-null and non-empty, because the else-if sits behind the existing empty check. So it never returns null for lack of rows. A failed query leaves DataSource unset, as the catch comment says, and still goes to the Cancel branch first. With the option on and two different numbers, nothing is set and the form stays open as today. With the option off, the new branch is skipped entirely.

Examples. Suppose a pro forma lookup returns two rows, both with numerotransferencia "T100". Today the grid shows two rows and the user must pick one. With pSeleccionarUnica true, Load sets NumeroTransferenciaProFormaSeleccionado to "T100" and DialogResult to OK without user input. Now suppose the rows are "T100" and "T101". Today and with the option the list is shown and nothing is preselected. Through the two-argument constructor both cases look exactly as they do now.

Besides the constructor and Load, the header comment and the class summary describe when the dialog closes with OK. They have to mention the new path so they stay true. The field sits with the other private fields.

A test should pin down four things. With the option on and a single distinct number, the form closes with OK and the expected trimmed number. With the option on and two distinct numbers, the form stays open. With the option off, the form stays open even for a single row. An empty or failed query still cancels regardless of the option.

@@ -2,7 +2,9 @@
  * Lets the user pick one transfer of a requisition from a grid and returns its number to the
  * caller. The constructor runs the query and binds the result to the grid before the form is
  * shown. The Load handler then checks what was bound and cancels the dialog when nothing came
- * back. Enter, double-click and the Seleccionar menu all go through Seleccionar. Seleccionar reads
+ * back. When the caller asks for it, Load also closes the dialog with OK at once if every row
+ * carries the same transfer number, so there is nothing to pick.
+ * Enter, double-click and the Seleccionar menu all go through Seleccionar. Seleccionar reads
  * the first cell of the current row and closes the dialog with OK.
  */
 using System;
@@ -16,15 +18,22 @@
     /// Lists the transfers of a requisition to pick one: its pro forma transfers
     /// (public.transferencias_p) or, with pProFormas false, its real transfers
     /// (public.transferencias). OK means one was chosen; its number is then in
-    /// NumeroTransferenciaProFormaSeleccionado.
+    /// NumeroTransferenciaProFormaSeleccionado. With pSeleccionarUnica true, a requisition
+    /// whose rows all carry one transfer number is chosen without showing the list.
     /// </summary>
     public class frmBuscarProFormasRequisicion : Form
     {
         public string NumeroTransferenciaProFormaSeleccionado { get; private set; }
 
         public frmBuscarProFormasRequisicion(int pNumeroRequisicion, bool pProFormas)
+            : this(pNumeroRequisicion, pProFormas, false)
+        {
+        }
+
+        public frmBuscarProFormasRequisicion(int pNumeroRequisicion, bool pProFormas, bool pSeleccionarUnica)
         {
             InitializeComponent();
+            seleccionarUnica = pSeleccionarUnica;
             // Starts empty, so a caller that reads it after Cancel gets "" rather than null.
             NumeroTransferenciaProFormaSeleccionado = "";
             lblTitulo.Text = (pProFormas ? "Transf. pro forma" : "Transf. reales") + " de requisición #" + pNumeroRequisicion;
@@ -62,6 +71,34 @@
                 // handler returns.
                 this.DialogResult = DialogResult.Cancel;
             }
+            else if (seleccionarUnica)
+            {
+                // Only one transfer to choose from: take it without waiting for the user.
+                string unico = NumeroUnico(transferencias);
+                if (unico != null)
+                {
+                    NumeroTransferenciaProFormaSeleccionado = unico;
+                    this.DialogResult = DialogResult.OK;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the transfer number when every row of pTransferencias carries the same one,
+        /// or null when there are two or more different numbers.
+        /// </summary>
+        private static string NumeroUnico(DataTable pTransferencias)
+        {
+            string unico = null;
+            foreach (DataRow fila in pTransferencias.Rows)
+            {
+                string numero = fila["numerotransferencia"].ToString().Trim();
+                if (unico == null)
+                    unico = numero;
+                else if (unico != numero)
+                    return null;
+            }
+            return unico;
         }
 
         private void Seleccionar()
@@ -100,6 +137,7 @@
             this.DialogResult = DialogResult.Cancel;
         }
 
+        private readonly bool seleccionarUnica;
         private MainMenu mainMenu1;
         private MenuItem mnuSeleccionar;
         private MenuItem mnuCancelar;
